The test recorder for InputMT messages ignores OnMouseOverMT entirely, so no assertion on the recorded list can say when Over reaches an object, or which object gets it. The only sign of Over is the PlayMaker event list for a single tap. We want tests to be able to ask for Over on chosen objects, in order with the other messages, while every existing expectation stays as it is. Please cover a resting and a leaving mouse, a drag from one collider to another, and a held finger, since Over is the message that repeats every frame.

MTRecorder turns each InputMT message it handles into a string made of the object's name and the message, and appends it to the static Got list. The comment above the class says outright that OnMouseOverMT is left out because it comes every frame. That is a sensible default, since a list full of Over entries would bury the messages most tests compare. It also means that no assertion on the list can say anything about Over, even where Over is the point of the test.

The one place that touches Over today is the PlayMaker assertion after Tap(a). There the FSM gets MouseMT/Enter, MouseMT/Over, MouseMT/Down, MouseMT/Drag, MouseMT/Over, MouseMT/UpAsButton and MouseMT/Up. This tells me that Over follows Enter and precedes Down when the button goes down, and comes ahead of UpAsButton when it is released. It says nothing about a pointer that just rests on an object, about one that leaves, or about a drag that crosses to another collider. It also covers the event sent to the FSM and not the OnMouseOverMT message itself.

The simplest idea is to record Over unconditionally. I reject it because it changes what existing assertions see. For the same tap, the recorded list is now A Enter, A Down, A Drag, A UpAsButton, A Up. With Over always on it becomes seven entries, and every comparison against the list where a pointer sits on a collider would probably have to be rewritten. Those short lists are readable because Over is missing, so it has to be something a test asks for.

A second idea is a separate list holding only Over entries. That leaves the existing list alone but loses the interleaving. The summary on Got explains that the order across objects is what the assertions compare, and for Over the interesting questions are exactly about order: whether it comes after Enter, and whether it comes before the Drag that goes to a different object. One shared list answers both with a plain Assert.Equal.

That leaves the question of where the switch lives. A static flag beside Got would match the list, but a static outlives the test that sets it, so each test would have to put it back or risk leaking Over entries into whichever test runs next. An instance field named RecordOver on the component has no such problem: it belongs to the object, starts as false, and goes with it. It also lets a test listen for Over on one object and not on another.

The tests get their recorders through Box, which adds MTRecorder as its last step. Setting the field there keeps each test to a single line per object, so Box takes a further optional argument, recordOver, defaulting to false, and hands it to the new component. Since it comes last, after parent, calls that pass three or four arguments keep compiling and keep the behaviour they have. Calls without a parent name the argument, which also reads well at the call site.

With these values the tap looks like this. A box made as Box("A", -2f, 0f) still yields A Enter, A Down, A Drag, A UpAsButton, A Up. One made with recordOver: true should yield A Enter, A Over, A Down, A Drag, A Over, A UpAsButton, A Up, which is the FSM sequence already asserted, with the object name in place of the MouseMT prefix. I infer here that InputMT sends the message and the FSM event side by side; the other messages line up that way in the two assertions, so it is probably so for Over too.

The first case to pin is the resting mouse. After the tap the pointer is still over A with no button held, so three more frames should give three A Over entries and nothing else. Moving to B for two frames should give A Exit, B Enter, B Over, B Over. Moving to empty space for two frames should give B Exit alone. That last step matters most to me, because a stale hover that keeps sending Over would be invisible with the present recorder.

The second case is the drag from A to B. The existing comment in the mouse test traces the move as A Exit, B Enter and another A Drag, and the release as A Up only. With Over recorded I expect B Over between B Enter and A Drag, and another B Over before A Up. This separates the two roles an object can have during a drag: Over belongs to whatever lies under the pointer, while Drag and Up belong to the object that was pressed. Today nothing distinguishes them for Over.

The third case is touch. A finger begins on A, stays for two frames and ends. I expect the press to match the mouse, each held frame to give A Over then A Drag, and the end to give A Over, A UpAsButton, A Up. I leave out the situation where a second finger takes over from the first, because which frame carries which message there is less obvious, and the exact position of Over would be a guess and not a requirement. The held-frame order still has to be checked against InputMT when the tests run, as does the drag order.

Two comments need to follow the change. The one above MTRecorder says Over is left out, which is true afterwards only while RecordOver is off. The one in the mouse test says MTRecorder does not record Over, and it should say that these particular recorders leave it out. The assertions beside that comment stay as they are, and they also serve as the check that the default is unchanged.

I see no effect outside the tests themselves. The shared test setup calls InputTests.ResetInputMT(), which I do not touch, and the recorder gains one public field without losing anything. Nothing needs resetting between tests beyond what already happens, because the new state lives on the components the tests create.

@@ -13,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-// Records the InputMT messages its object gets, as "<object> <message>" (OnMouseOverMT left out: it comes every frame).
+// Records the InputMT messages its object gets, as "<object> <message>" (OnMouseOverMT only with RecordOver: it comes every frame).
 public class MTRecorder : MonoBehaviour
 {
 	/// <summary>
@@ -21,8 +21,13 @@
 	/// that order is what the assertions compare.
 	/// </summary>
 	public static readonly List<string> Got = new List<string>();
+	/// <summary>
+	/// Also records OnMouseOverMT. Kept per object, so it ends with the test that asked for it.
+	/// </summary>
+	public bool RecordOver;
 	void Add(string m) { Got.Add(name + " " + m); }
 	void OnMouseEnterMT() { Add("Enter"); }
+	void OnMouseOverMT() { if (RecordOver) Add("Over"); }
 	void OnMouseExitMT() { Add("Exit"); }
 	void OnMouseDownMT() { Add("Down"); }
 	void OnMouseDragMT() { Add("Drag"); }
@@ -59,13 +64,13 @@
 					: f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 	}
 
-	static GameObject Box(string name, float x, float y, GameObject parent = null)
+	static GameObject Box(string name, float x, float y, GameObject parent = null, bool recordOver = false)
 	{
 		var go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.position = new Vector3(x, y, 0f);
 		go.AddComponent<BoxCollider>();
-		go.AddComponent<MTRecorder>();
+		go.AddComponent<MTRecorder>().RecordOver = recordOver;
 		return go;
 	}
 
@@ -112,7 +117,7 @@
 
 		Tap(a);
 		Assert.Equal(new[] { "A Enter", "A Down", "A Drag", "A UpAsButton", "A Up" }, got);
-		// The FSM also receives MouseMT/Over events, which MTRecorder does not record.
+		// The FSM also receives MouseMT/Over events, which these recorders leave out (RecordOver is off).
 		Assert.Equal(new[] { "MouseMT/Enter", "MouseMT/Over", "MouseMT/Down", "MouseMT/Drag", "MouseMT/Over", "MouseMT/UpAsButton", "MouseMT/Up" }, fsm.EventsSent);
 
 		// Pressed on A, dragged onto B and released there: A is left (Exit) and only gets Up, B gets no Down.
@@ -129,6 +134,75 @@
 		Assert.Equal(new[] { "A Down", "A Drag", "A Exit", "B Enter", "A Drag", "A Up" }, got);
 		Assert.Equal(new[] { "->A", "A>B" }, lights);
 		Near(At(2f, 0f), InputMT.mousePosition);
+	}
+
+	[Fact]
+	public void J18_MouseOverComesEveryFrameThePointerRestsOnACollider()
+	{
+		MakeCamera();
+		GameObject a = Box("A", -2f, 0f, recordOver: true), b = Box("B", 2f, 0f, recordOver: true);
+		var input = MonoBehaviourSingleton<InputMT>.Instance;
+		StandIn.Engine.Step();
+
+		// The same order as the MouseMT events: once in the press frame, once in the release frame.
+		Tap(a);
+		Assert.Equal(new[] { "A Enter", "A Over", "A Down", "A Drag", "A Over", "A UpAsButton", "A Up" }, got);
+
+		// No button held and no movement: only Over, once a frame.
+		got.Clear();
+		StandIn.Engine.Step(3);
+		Assert.Equal(new[] { "A Over", "A Over", "A Over" }, got);
+
+		got.Clear();
+		StandIn.Engine.SetMousePosition(At(2f, 0f));
+		StandIn.Engine.Step(2);
+		Assert.Equal(new[] { "A Exit", "B Enter", "B Over", "B Over" }, got);
+
+		// Over empty space nobody gets it any more.
+		got.Clear();
+		StandIn.Engine.SetMousePosition(At(0f, 3f));
+		StandIn.Engine.Step(2);
+		Assert.Equal(new[] { "B Exit" }, got);
+	}
+
+	[Fact]
+	public void J18_MouseOverGoesToTheColliderUnderThePointerDuringADrag()
+	{
+		MakeCamera();
+		GameObject a = Box("A", -2f, 0f, recordOver: true), b = Box("B", 2f, 0f, recordOver: true);
+		var input = MonoBehaviourSingleton<InputMT>.Instance;
+		StandIn.Engine.Step();
+
+		StandIn.Engine.SetMousePosition(At(-2f, 0f));
+		StandIn.Engine.SetMouseButton(0, true);
+		StandIn.Engine.Step();
+		Assert.Equal(new[] { "A Enter", "A Over", "A Down", "A Drag" }, got);
+
+		// Over moves on to B, while Drag and Up stay with the pressed A.
+		got.Clear();
+		StandIn.Engine.SetMousePosition(At(2f, 0f));
+		StandIn.Engine.Step();
+		StandIn.Engine.SetMouseButton(0, false);
+		StandIn.Engine.Step();
+		Assert.Equal(new[] { "A Exit", "B Enter", "B Over", "A Drag", "B Over", "A Up" }, got);
+	}
+
+	[Fact]
+	public void J18_AFingerHeldOnAColliderSendsOverEveryFrame()
+	{
+		MakeCamera();
+		GameObject a = Box("A", -2f, 0f, recordOver: true);
+		var input = MonoBehaviourSingleton<InputMT>.Instance;
+		StandIn.Engine.Step();
+
+		StandIn.Engine.SetTouches(Finger(0, At(-2f, 0f), TouchPhase.Began));
+		StandIn.Engine.Step();
+		StandIn.Engine.SetTouches(Finger(0, At(-2f, 0f), TouchPhase.Stationary));
+		StandIn.Engine.Step(2);
+		StandIn.Engine.SetTouches(Finger(0, At(-2f, 0f), TouchPhase.Ended));
+		StandIn.Engine.Step();
+		Assert.Equal(new[] { "A Enter", "A Over", "A Down", "A Drag", "A Over", "A Drag", "A Over", "A Drag",
+			"A Over", "A UpAsButton", "A Up" }, got);
 	}
 
 	[Fact]
